Reading the file type and content type of a task from XML repeats the same compare, set and return steps for every recognised value. Each value is also spelled twice, once as text and once as the enum member, although the XML is written from the member's own name. If the two spellings drift apart, a value we wrote ourselves is silently read back as the default. Please remove this duplication so that reading relies on the same names as writing. Recognised values, exact case-sensitive matching and the defaults for everything else must stay as they are.

The two enum branches of `parseNode` do one job in a long-winded way. For the file type, the code compares `childNode.InnerText` with "Text", "HTML", "XML" and "PDF" in turn, and each match has its own `setFileType` call and its own `return`. If nothing matches, it sets `FileType.Other`. The content type branch has the same shape with "Legal" and "Marketing", and it ends in `ContentType.Technical`. That makes six copies of one pattern, and the only things that vary are the member and the default.

The length is a nuisance, but the double spelling matters more. Every recognised value appears as a string literal and again as a member, and nothing ties the two together. The comment on `appendElements` says that enum fields are written with `ToString`, so the writer takes its text from the member name while the reader takes it from a literal. If someone renames a member with a refactoring tool, the written text changes and the literal does not. The reader then no longer matches that text and quietly picks the default, with no exception to point at the cause.

I therefore want one private helper that takes the text, a fallback and the accepted members. It returns the first member whose `ToString()` equals the text, or the fallback when none does. Each branch becomes a single setter call that states its default and its accepted members. The helper is generic because the logic is identical for `FileType` and `ContentType`, and two separate methods would only move the repetition somewhere else.

`Enum.Parse` looks like the obvious shortcut, but it is not equivalent. It accepts numeric text such as "1", it trims surrounding whitespace, and it recognises every member of the enum, including any that the present branches do not list. It also throws on unknown text, so I would have to catch that exception to keep the default. A `switch` for each enum would be safe, but it keeps a literal beside each member, which is the pairing I want to remove. Passing the accepted members explicitly keeps the recognised set exactly as narrow as it is now.

Take a file type element containing "PDF". Today the first three comparisons fail, the fourth succeeds and `FileType.PDF` is set. With the helper, the loop passes `Text`, `HTML` and `XML`, finds that `FileType.PDF.ToString()` equals "PDF", and returns that member. With "pdf", all four comparisons fail today and the result is `FileType.Other`. The helper also uses the case-sensitive `string.Equals`, finds no match and returns the fallback, which is `FileType.Other` again. For content type, an empty element gives `ContentType.Technical` both before and after, and "Legal" gives `ContentType.Legal`.

Two members are never compared directly: `FileType.Other` and `ContentType.Technical`. The texts "Other" and "Technical" reach their members through the default today, and they do so through the fallback afterwards, so listing them as accepted members would add nothing. The approach does assume that each listed member's `ToString()` gives exactly the name in the current literal. That holds for ordinary enums, but I still have to check that neither enum gives two members the same numeric value, because `ToString()` could then return the other name.

Nothing changes for subclasses. `ApprovedAssetTaskQuote` overrides `parseNode` and calls the base version, and that signature stays the same. The helper is private and static, since it needs no instance state. The comments above both branches still describe the matching correctly. I do want the comment on `appendElements` to say that `parseNode` compares its input with these names, because a renamed member now affects reading as well as writing. XML saved under an old name would still fall back to the default after such a rename, as it would if the literal were renamed too.

A test should parse each of the six recognised texts and check the resulting member. It should also check that "pdf", an unknown word and an empty string give `FileType.Other`, and that "legal" and an empty string give `ContentType.Technical`. A numeric text such as "1" is worth including, because it would catch a later switch to `Enum.Parse`. Finally, writing each member and reading it back should return the same member, including the two defaults.

@@ -211,6 +211,20 @@
 		return base.validate();
 	}
 	/// <summary>
+	/// Returns the listed member whose ToString name equals text exactly, or fallback if none does.
+	/// </summary>
+	private static T memberFromText<T>(string text, T fallback, params T[] members)
+	{
+		foreach (T member in members)
+		{
+			if (text.Equals(member.ToString()))
+			{
+				return member;
+			}
+		}
+		return fallback;
+	}
+	/// <summary>
 	/// Dispatches on the lowered element name. The nested else blocks only continue the same chain,
 	/// and an unmatched name reaches a return without setting anything.
 	/// </summary>
@@ -248,27 +262,8 @@
 			// Value matching here is exact and case-sensitive, unlike the element-name match.
 			// "PDF" gives FileType.PDF, but "pdf" or any unlisted value falls through to
 			// FileType.Other.
-			if (childNode.InnerText.Equals("Text"))
-			{
-				this.setFileType(FileType.Text);
-				return;
-			}
-			if (childNode.InnerText.Equals("HTML"))
-			{
-				this.setFileType(FileType.HTML);
-				return;
-			}
-			if (childNode.InnerText.Equals("XML"))
-			{
-				this.setFileType(FileType.XML);
-				return;
-			}
-			if (childNode.InnerText.Equals("PDF"))
-			{
-				this.setFileType(FileType.PDF);
-				return;
-			}
-			this.setFileType(FileType.Other);
+			this.setFileType(memberFromText(childNode.InnerText, FileType.Other,
+				FileType.Text, FileType.HTML, FileType.XML, FileType.PDF));
 			return;
 		}
 		else
@@ -283,17 +278,8 @@
 			// including an empty one, becomes ContentType.Technical.
 			if (childNode.Name.ToLower() == "ContentType".ToLower())
 			{
-				if (childNode.InnerText.Equals("Legal"))
-				{
-					this.setContentType(ContentType.Legal);
-					return;
-				}
-				if (childNode.InnerText.Equals("Marketing"))
-				{
-					this.setContentType(ContentType.Marketing);
-					return;
-				}
-				this.setContentType(ContentType.Technical);
+				this.setContentType(memberFromText(childNode.InnerText, ContentType.Technical,
+					ContentType.Legal, ContentType.Marketing));
 				return;
 			}
 			else
@@ -333,7 +319,7 @@
 	}
 	/// <summary>
 	/// Enum fields are written with ToString, which gives member names such as "PDF" or "Legal"
-	/// that parseNode accepts back. projectDeadline goes through AbsEvent.xmlJavaDateTime.
+	/// that parseNode compares its input with. projectDeadline goes through AbsEvent.xmlJavaDateTime.
 	/// </summary>
 	protected override void appendElements(XmlDocument doc, XmlElement root)
 	{
